The auto-start countdown in the team war lobby can fire at the wrong moment. It drops its first second as soon as everyone is ready, so a configured five seconds lasts only about four. It also keeps ticking after the player leaves the team. Teams should get the full configured wait, and leaving should end the countdown, so that no fight is requested early or on behalf of a team already left.

The countdown consists of three things that have to agree: the repeating invoke of DoCountDown, the _allReady flag and the label. RefreshAllReadyStat sets the label to the configured number and then calls InvokeRepeating with a delay of 0f, so the first decrement lands almost immediately. LeaveTeam has a different gap. It empties the seats and goes back to the not-in-team panel, but it does nothing about the countdown, so the invoke stays scheduled and _allReady stays true.

Take a configured value of 5. At present the label is set to 5, shows 4 almost at once, and reaches 0 about four seconds later. With a first delay of 1f it holds 5 for a full second, shows 4 after one second and reaches 0 after five. A value of 1 shows the fault most sharply: today the first tick already brings it to 0, so there is practically no wait, while with the new delay it lasts one second. Raising the configured number to compensate would only hide this, because the label would still skip its first value.

For leaving, suppose the count stands at 3 when the player quits. Today the ticks carry on to 2, 1 and 0 behind the other panel. If the player leads a new team by then, that last tick probably asks to begin a fight for the wrong team. A member refresh after leaving might happen to cancel it, but whether one arrives depends on event order, which I don't want to rely on. LeaveTeam should stop the countdown itself, before it clears the seats.

Calling RefreshAllReadyStat(false) from LeaveTeam would work, but it reads as a readiness update when nobody's readiness has been evaluated. A bare CancelInvoke there would be worse: _allReady would remain true, and the next all-ready team could look like no change and get no countdown. I prefer one StopCountDown that cancels the invoke, clears the flag and hides the label, used for leaving, for a member becoming unready and for expiry. At expiry it covers the separate CancelInvoke as well, and _allReady is still reset, so the existing comment about a later refresh starting a fresh countdown holds. Stopping when nothing is running is harmless.

The comment describing the immediate first decrement becomes false and has to change along with the delay. A test should pin that a configured 5 still shows 5 just after everyone becomes ready, shows 4 after one second and expires at five, not four. A second should leave mid-countdown and check that no further tick or fight request follows, then make a new team all ready and check that it starts from the full configured value. A third should keep the unready case: the label hides and the ticks stop.

@@ -408,10 +408,14 @@
         }
 
         /// <summary>
-        /// Empties every seat before switching back to the not-in-team panel.
+        /// Stops the auto-start countdown and empties every seat before switching back to the
+        /// not-in-team panel.
         /// </summary>
         private void LeaveTeam()
         {
+            // The countdown belongs to the team being left, so it must not tick on into the next
+            // one.
+            StopCountDown();
             for (int i = 0, max = _seatNodes.Count; i < max; i++)
             {
                 _seatNodes[i].SetModel(0, 0);
@@ -532,28 +536,37 @@
         }
 
         /// <summary>
-        /// A change of state cancels every pending invoke on this view first. When ready, the
-        /// countdown restarts from GameData's ServerTeamWarCountDownAfterAllReady; otherwise the
-        /// label is hidden.
+        /// When ready, cancels every pending invoke on this view and starts the countdown from
+        /// GameData's ServerTeamWarCountDownAfterAllReady; otherwise the countdown is stopped.
         /// </summary>
         private void RefreshAllReadyStat(bool ready)
         {
-            if(_allReady != ready)
+            if (ready)
+            {
                 CancelInvoke();
-            _allReady = ready;
-            if (ready)
-            {
+                _allReady = true;
                 _countDown = GameData.GetGameData().ServerTeamWarCountDownAfterAllReady;
                 lbCountDownToStartBattle.text = Language.GetLanguageById(14830906, _countDown);
                 lbCountDownToStartBattle.gameObject.SetActive(true);
-                // With zero delay the first decrement comes right away, so a configured 5 shows 4
-                // almost at once and reaches 0 about four seconds later.
-                InvokeRepeating("DoCountDown", 0f, 1f);
+                // The first decrement waits a full second, so a configured 5 stays on screen for
+                // one second and reaches 0 five seconds after the start.
+                InvokeRepeating("DoCountDown", 1f, 1f);
             }
             else
             {
-                lbCountDownToStartBattle.gameObject.SetActive(false);
-            }
+                StopCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending invoke on this view, clears _allReady so that the next all-ready
+        /// team starts a fresh countdown, and hides the label.
+        /// </summary>
+        private void StopCountDown()
+        {
+            CancelInvoke();
+            _allReady = false;
+            lbCountDownToStartBattle.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -571,8 +584,7 @@
                 }
                 // This resets _allReady to false, so a later RefreshMembers that still sees
                 // everyone ready starts a fresh countdown.
-                RefreshAllReadyStat(false);
-                CancelInvoke();
+                StopCountDown();
             }
             else
             {
